The wrapper raises every notification from the office control as soon as it arrives, and there is no way to hold them back. When the host program drives the control itself, for example by opening or closing a document or moving the sheet selection from code, its own handlers fire for changes it made on purpose. Each handler then has to guard against this separately. Add public SuspendEvents and ResumeEvents methods and an EventsSuspended property. While suspended, no event of the wrapper is raised. Calls must nest, and an unmatched resume must fail loudly rather than pass silently.

Today every notification from the control goes through a RaiseOn method, and each of those methods holds a single line: a null-conditional Invoke of the matching event. The only thing that decides whether a handler runs is whether one is attached. The wrapper has no state that would let a host say "not now". The multicaster that CreateSink connects calls these methods for every notification the control sends, so a host that subscribes to OnDocumentOpened or OnSheetSelectionChange hears about its own programmatic actions just as it hears about the user's.

This is awkward in practice. A common pattern is a handler that reacts to selection changes by updating some other view. When that view pushes a selection back into the control, the control reports it again. Today the only cure is a flag in every such handler, duplicated for each event and each form that hosts the control. Because every notification already passes through the RaiseOn methods of this class, this class is the natural single place for the gate.

I want a counter rather than a boolean. With a boolean, a helper that suspends around its own work and resumes at the end would switch events back on in the middle of a longer suspension its caller started. A private int suspendCount, raised by SuspendEvents and lowered by ResumeEvents, makes the calls nest. Events flow again only when every suspend has been matched. EventsSuspended is simply suspendCount > 0, so callers can ask without touching the counter.

An unmatched ResumeEvents is a programming error. If it quietly did nothing, the count would look balanced when it is not, and a later SuspendEvents would be cancelled by an earlier stray resume. I therefore throw InvalidOperationException when ResumeEvents finds the count at zero. That type is in System, which the file already imports, so no new using is needed.

The gate goes into each RaiseOn method as a check that suspendCount is zero, wrapped around the existing Invoke line. I considered putting it in the multicaster instead, since that is where notifications first arrive. But the multicaster lives in another file, and the RaiseOn methods are the point this class owns and documents as the only way its events fire. Checking here also covers any other code in the assembly that calls these internal methods. For the same reason I reject the idea of detaching the sink while suspended. DetachSink disconnects the COM connection point, and reconnecting would mean a new ConnectionPointCookie and a new multicaster for what should be a cheap, frequent toggle. It would also tangle suspension with AxHost's own sink lifecycle, which calls CreateSink and DetachSink on its own schedule.

I considered routing all seventeen raises through one shared helper taking a delegate, so the check would exist only once. The seventeen delegates have fifteen different types, one of them plain EventHandler, which three of them share. A generic helper would need closures or casts and would make each one-line method harder to read than an explicit if. Seventeen identical four-line guards are repetitive, but each is obvious and matches the braces style used elsewhere in the file.

Notifications that arrive during suspension are dropped, not queued. Replaying them on resume would deliver stale state, such as a selection that no longer exists or a document already closed, and would fire exactly the reactions the host wanted to avoid. The summary of ResumeEvents says so plainly, so nobody expects a backlog.

The cancellable notifications need thought. Handlers for OnSheetBeforeRightClick and OnSheetBeforeDoubleClick can set isCancel on the argument, and the program already has a handler that assigns e.isCancel from a stored choice. While suspended, that handler does not run, so the argument goes back to the control as the control sent it, and the control follows its own default. That is the honest meaning of "no events while suspended", and I document it on SuspendEvents rather than special-casing those two events. A host that needs to veto clicks during its own work should not suspend.

Threading stays as it is. The control is hosted through AxHost on the UI thread, and its COM notifications come through the same apartment. The counter is a plain field touched only from that thread, the same assumption the unsynchronised event fields already make. I do not reset suspendCount in CreateSink or DetachSink. If AxHost recreates the control while the host has events suspended, the suspension should survive, because the host has not yet called ResumeEvents.

Several comments become wrong or incomplete and need mending. The file header says each RaiseOn method forwards to its event when a handler is attached, and it now also needs events not to be suspended. The class summary says notifications are raised as the wrapper's events, which now holds only while not suspended. The events-region summary says each event is fired only by its RaiseOn method, which stays true, but I add that none fires while EventsSuspended is true. The summary over the raising region explains the null-conditional no-handler case, and it gains the suspended case. I also give the new field its own summary in the members region, in the same voice as the one on cookie.

For the public surface, the three new members sit in their own region between the constructor and the events, like the existing regions. Existing callers are untouched. Code that only attaches handlers, such as the example program attaching OnSheetChange, OnFileCommand, OnCustomMenuCmd and OnDocumentClosed, never suspends, so suspendCount stays zero and every guard passes. The multicaster's calls such as parent.RaiseOnAfterCheckSign(parent, e) keep their signatures, so they compile as before and behave the same until someone suspends.

Two concrete cases. First, a handler is attached to OnDocumentClosed and the control reports a close. Under the present lines the handler runs. Under the new lines, with no SuspendEvents call, suspendCount is 0 and the handler runs just the same. Second, the host calls SuspendEvents twice, then ResumeEvents once, and the control reports a close. The count is 1 and EventsSuspended is true, so RaiseOnOnDocumentClosed skips the Invoke and the handler does not run. After a second ResumeEvents the count is 0, and the next close reaches the handler. The earlier one is not replayed. A third ResumeEvents finds the count at zero and throws InvalidOperationException, leaving the count at 0.

A test should cover these points. It should check that EventsSuspended starts false. It should check that a RaiseOn call with a handler attached is swallowed after one SuspendEvents and delivered after the matching ResumeEvents. Nesting should be checked with two suspends and one resume still suppressing. An unmatched resume should throw. For a cancellable event, the test should confirm that while suspended an isCancel value set before the raise comes back unchanged, because no handler ran. The test can call the internal RaiseOn methods directly, as the multicaster does, and needs no live COM control for any of this.

@@ -4,7 +4,8 @@
  * AxOfficeControlEventMulticaster for this wrapper to the control's IDOfficeCtlEvents connection
  * point and keeps the cookie, and DetachSink disconnects through that cookie. Outside the class,
  * the events can be fired only through the internal RaiseOn methods, and each one forwards to a
- * single event when a handler is attached.
+ * single event when events are not suspended and a handler is attached. SuspendEvents and
+ * ResumeEvents let the host hold back all events, for instance while it drives the control itself.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Windows Forms wrapper of the office document control. The control's notifications arrive
 	/// through an <see cref="AxOfficeControlEventMulticaster"/> connected to the control and are
-	/// raised as this wrapper's events, with the wrapper as sender.
+	/// raised as this wrapper's events, with the wrapper as sender, unless events are suspended
+	/// through <see cref="SuspendEvents"/>.
 	/// </summary>
 	public class AxOfficeControl : AxHost
 	{
@@ -25,6 +27,12 @@
 		/// needs a prior CreateSink.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// How many SuspendEvents calls are still waiting for their ResumeEvents. The RaiseOn
+		/// methods forward a notification only while this is zero.
+		/// </summary>
+		private int suspendCount;
 		#endregion
 
 		/// <summary>
@@ -35,10 +43,49 @@
 		{
 		}
 
+		#region Suspension
+		/// <summary>
+		/// True between a SuspendEvents call and its matching ResumeEvents call. While it is true,
+		/// the control's notifications still arrive, but none of them is raised as an event of this
+		/// wrapper and they are not kept for later.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops the wrapper's events from being raised until ResumeEvents is called as many times
+		/// as this. Calls nest, so code that suspends around its own work does not end a suspension
+		/// that its caller started. Cancellable notifications such as OnSheetBeforeRightClick are
+		/// left as the control sent them, so the control goes on with its own default.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvents call. Events are raised again once every SuspendEvents call has
+		/// been matched; notifications that arrived in between are not replayed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Events are not suspended.</exception>
+		public void ResumeEvents()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+			}
+
+			suspendCount--;
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// There are seventeen events, one per IDOfficeCtlEvents method and in the same order, and
-		/// each is fired only by its matching RaiseOn method below.
+		/// each is fired only by its matching RaiseOn method below, never while EventsSuspended is
+		/// true.
 		/// </summary>
 		public event IDOfficeCtlEvents_OnSheetChangeEventHandler OnSheetChange;
 		public event IDOfficeCtlEvents_OnWordSelChangeEventHandler OnWordSelChange;
@@ -86,93 +133,144 @@
 
 		#region Raising events
 		/// <summary>
-		/// Every RaiseOn method is internal, so only code in this assembly can fire the event. With
-		/// no handler attached, the null-conditional call does nothing, and sender and argument are
-		/// passed on unchanged.
+		/// Every RaiseOn method is internal, so only code in this assembly can fire the event. While
+		/// events are suspended the notification is dropped, and with no handler attached the
+		/// null-conditional call does nothing; otherwise sender and argument are passed on unchanged.
 		/// </summary>
 		internal void RaiseOnOnSheetChange(object sender, IDOfficeCtlEvents_OnSheetChangeEvent e)
 		{
-			OnSheetChange?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnSheetChange?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnWordSelChange(object sender, IDOfficeCtlEvents_OnWordSelChangeEvent e)
 		{
-			OnWordSelChange?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnWordSelChange?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnSheetBeforeRightClick(object sender, IDOfficeCtlEvents_OnSheetBeforeRightClickEvent e)
 		{
-			OnSheetBeforeRightClick?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnSheetBeforeRightClick?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnSheetBeforeDoubleClick(object sender, IDOfficeCtlEvents_OnSheetBeforeDoubleClickEvent e)
 		{
-			OnSheetBeforeDoubleClick?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnSheetBeforeDoubleClick?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnSheetSelectionChange(object sender, IDOfficeCtlEvents_OnSheetSelectionChangeEvent e)
 		{
-			OnSheetSelectionChange?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnSheetSelectionChange?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnSignSelect(object sender, IDOfficeCtlEvents_OnSignSelectEvent e)
 		{
-			OnSignSelect?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnSignSelect?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnAfterCheckSign(object sender, EventArgs e)
 		{
-			AfterCheckSign?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				AfterCheckSign?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnAfterHandSignOrDraw(object sender, IDOfficeCtlEvents_AfterHandSignOrDrawEvent e)
 		{
-			AfterHandSignOrDraw?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				AfterHandSignOrDraw?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnCustomFileMenuCmd(object sender, IDOfficeCtlEvents_OnCustomFileMenuCmdEvent e)
 		{
-			OnCustomFileMenuCmd?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnCustomFileMenuCmd?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnCustomMenuCmd(object sender, IDOfficeCtlEvents_OnCustomMenuCmdEvent e)
 		{
-			OnCustomMenuCmd?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnCustomMenuCmd?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnWebExecuteFinished(object sender, IDOfficeCtlEvents_OnWebExecuteFinishedEvent e)
 		{
-			OnWebExecuteFinished?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnWebExecuteFinished?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnWebGetFinished(object sender, IDOfficeCtlEvents_OnWebGetFinishedEvent e)
 		{
-			OnWebGetFinished?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnWebGetFinished?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnStatusChange(object sender, IDOfficeCtlEvents_OnStatusChangeEvent e)
 		{
-			OnStatusChange?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnStatusChange?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnAfterPreviewClosed(object sender, EventArgs e)
 		{
-			AfterPreviewClosed?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				AfterPreviewClosed?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnDocumentClosed(object sender, EventArgs e)
 		{
-			OnDocumentClosed?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnDocumentClosed?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnDocumentOpened(object sender, IDOfficeCtlEvents_OnDocumentOpenedEvent e)
 		{
-			OnDocumentOpened?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnDocumentOpened?.Invoke(sender, e);
+			}
 		}
 
 		internal void RaiseOnOnFileCommand(object sender, IDOfficeCtlEvents_OnFileCommandEvent e)
 		{
-			OnFileCommand?.Invoke(sender, e);
+			if (suspendCount == 0)
+			{
+				OnFileCommand?.Invoke(sender, e);
+			}
 		}
 		#endregion
 	}
